The firmware compatibility test can pass its refusal case without the compatibility dialog ever appearing. An identification that returns false for any other reason looks the same as a user pressing Cancel. The test should fail, with a message saying which button was not used, when an identification finishes without the dialog having been answered. Otherwise a lost dialog could go unnoticed.

Identify registers an action through ActOnce, runs "Identify the drive" inside that scope and hands back whatever Run returned. The action is only triggered once a compatibility dialog is found among the open forms. If none turns up, the scope just ends after Run returns, and nothing in Identify notices that the requested button was never pressed. Whether ActOnce complains on its own about an unused action still has to be checked, but its comment only promises a click once the dialog appears, so it probably does not.

This hurts most in the refusal case. Suppose identification breaks early and Run gives { false } without asking the user. Today Identify("btnCancel") returns { false }, the first assertion accepts it, forward compatibility is still false and the firmware attribute is still an empty string. All three checks agree with a refusal that never took place. With the new behaviour the same run leaves the answered flag false, and the test stops with "The compatibility dialog was not answered with btnCancel." When the dialog does appear, the button is clicked, the flag becomes true and the caller receives the same { false } as now.

I want this inside Identify and not in the test body, because the helper is what claims to close the dialog as the user would, and every call then gets the guarantee. Adding more assertions on the attributes would not help: an identification that dies before the dialog probably leaves them as untouched as a cancelled one does. Changing ActOnce to insist on being used is another route, but it is shared test support, and other tests may register an action for a dialog that is allowed not to appear.

Two details of placement matter. The flag is set after PerformClick, so a missing button, where Single throws, never counts as an answer. The assertion sits after the using block, once the result has been stored. That way an exception from Run or from the scope's disposal reaches the test as itself and is not replaced by a less useful complaint about the dialog. I assume the action has finished by the time Run returns, which should hold if the dialog is modal, since the click is what lets it close.

The existing expectations all stay as they are; they simply rest on firmer ground. The comment above the refusal checks should say why a false result can now be read as the user's choice, and the summary on Identify should mention that it can fail the test by itself. To confirm the guard works, it is enough to keep the dialog from appearing, for instance by reporting a supported firmware, and see that Identify fails on the unanswered dialog whatever Run returns.

@@ -25,16 +25,30 @@
             get { return application.Kernel.ElementsProvider.GetElement<DriveConnectionBrick>("NERA#DEV#Drive#DriveConnection").Drive; }
         }
 
-        /// <summary>Identifies the drive, closing the firmware dialog with its <paramref name="button"/> as the user would.</summary>
+        /// <summary>
+        /// Identifies the drive, closing the firmware dialog with its <paramref name="button"/> as the user would.
+        /// Fails the test when the identification ends without the dialog having been answered.
+        /// </summary>
         private object[] Identify(string button)
         {
+            var answered = false;
+            object[] results;
+
             // ActOnce searches the open forms for the compatibility dialog and clicks the named
             // button once it appears; the scope ends after Run returns.
             using (DialogBoxes.ActOnce(() => Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<ValteLix.Identification.CompatibilityErrorDialog>()).FirstOrDefault(),
-                dialog => ((Button)dialog.Controls.Find(button, true).Single()).PerformClick()))
+                dialog =>
+                {
+                    ((Button)dialog.Controls.Find(button, true).Single()).PerformClick();
+                    answered = true;
+                }))
             {
-                return application.Run("Identify the drive");
+                results = application.Run("Identify the drive");
             }
+
+            // Checked outside the scope, so that an exception from Run is reported as itself.
+            Assert.True(answered, "The compatibility dialog was not answered with " + button + ".");
+            return results;
         }
 
         [Fact]
@@ -46,7 +60,8 @@
             var firmware = application.SystemDevice.ParametersManager.GetAttribute("MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_DriveFirmware");
 
             // Cancel refuses the drive: Run returns false and neither forward compatibility nor
-            // the firmware attribute is set.
+            // the firmware attribute is set. An identification that fails before asking would
+            // leave the same values, so Identify itself checks that the dialog was answered.
             Assert.Equal(new object[] { false }, Identify("btnCancel"));
             Assert.False(forward.AsBoolean());
             Assert.Equal(string.Empty, firmware.AsString());
